The lesson-skill row stores whatever it is handed. A negative skill, study, right/wrong or exam count is accepted without complaint, and so is a Studytime that is not a number, which then quietly reads as zero when it is parsed later. By then nothing shows which assignment was wrong.

Assigning a negative count, or a non-empty Studytime that is not a number, should fail at once and leave the stored value alone. The error should say which property, which row, the old value and the refused one. Empty or null Studytime stays allowed, and all other properties behave as today.

The class is a passive row today. Its header says the properties have no logic and that nothing checks ranges, and the accessors bear that out: Skillcount, Wrongcount, Examcount and the others simply assign value to the field. For most of the row that is right, because I cannot say from here what a valid type code or date text is. Counts are different. A count below zero has no sensible meaning, whatever the lesson rules are, yet the row takes it silently.

Studytime has the same weakness in another form. It is a string that starts empty, and its setter keeps any text. The word data source reads it with float.TryParse(skill.Studytime, out studytime), which puts zero in the variable when the text is not numeric. A broken value therefore looks exactly like a skill that has not been studied. The moment to notice the mistake is when the text is assigned, since that is where the responsible code is still on the stack.

I want the setters to refuse these values by throwing. Correcting a negative count to zero would be gentler, but it replaces one wrong number with another and hides the cause just as well as the present code does. Writing a warning and storing the value anyway leaves the bad row to be saved. An exception before the field is assigned keeps the last good value and points at the line that tried to change it.

The scope needs care, because a setter that throws on a legitimate value is worse than one that never throws. I limit the range rule to the twelve properties that are plainly tallies: the ones whose names end in count, plus Skillsuccess and Skillfail. Skilldays sits right beside Skillcount and may well be a tally too, but its name does not settle that, so it stays a plain accessor. Skilldate and Skilltime also keep accepting anything.

The message matters as much as the refusal. A bare out-of-range exception from one of a dozen similar setters would say little about a user with many skills. So the text carries the property name, the four identifiers id, userid, lessonid and skillid, the value currently held and the value refused. The held value is worth including because it tells an arithmetic slip from a bad input: a step from 0 to -1 suggests a stray decrement, while a jump from 40 to -7 suggests a bad source.

Take a row with id 12, userid 7, lessonid 3 and skillid 5 whose Wrongcount is 0, and assign -1. Under the present lines the field becomes -1 and the getter returns it. Under the new ones an ArgumentOutOfRangeException is raised, its text saying that Wrongcount of ek_user_lesson_skill (id 12, userid 7, lessonid 3, skillid 5) cannot change from 0 to -1 because a count is never negative. Wrongcount still reads 0 afterwards.

The lesson manager increments these properties directly, with skill.Studycount++ and the same for Rightcount and Wrongcount. Each of those reads the getter, adds one and goes through the setter, so ordinary increments pass the check unchanged. The one odd case is a counter at 2147483647: in the usual unchecked arithmetic it wraps to -2147483648, which is stored today and would now be refused. That is the outcome I want, and the two numbers in the message make the wrap obvious.

For Studytime I have to decide what counts as a number. The natural test is the same culture-sensitive float.TryParse overload that the reader uses, since anything it accepts is readable there on the same machine. On its own it is too strict, though. A value such as 12.5 written with a point may fail to parse on a device whose culture uses a comma, and refusing it would turn a formatting difference into a crash. So text that parses under the invariant culture is accepted as well.

That second attempt does not make such a value readable for a caller that parses with the current culture only; that caller still gets whatever it gets today. I do not rewrite the string into another format either, because the stored text may be sent elsewhere or compared. The setter either keeps the text exactly as given or rejects it, and only text that neither culture can read as a number is rejected.

With Studytime holding 30, assigning abc today replaces it, and the later parse yields zero. With the check in place an ArgumentException says that Studytime cannot change from "30" to "abc" because the text is not a number, and 30 stays. Assigning 45 works as before. An empty string is the field's own starting value and means nothing has been recorded, so it has to pass. Null passes too, because the setter takes it now and this work is about malformed text.

Both checks need the same description of the row, so that goes into one small private method, and each kind of check gets a method of its own. Repeating the condition in every setter would make a dozen chances to get a name or a comparison wrong. I add methods only and no new field, not even a constant, because the private fields are the row itself and the table code probably maps them by inspection.

That mapping is the one thing I would confirm in the surrounding program. If rows are filled through the fields, loading is untouched and an old row with a bad count still loads. If they are filled through the properties, a damaged row would now fail while loading, and with a clear message. Since properties can be set in any order, the identifiers may also still be zero when a setter throws; the comment on the describing method says so.

Several comments stop being true and have to follow. The header claims there is no logic and no range check, and the summary above the properties calls each of them a plain accessor. Both should say which setters refuse what. The note above studytime is still correct about defaults, but it is the place where someone looks to learn what the string may hold, so it gains a sentence about the setter.

Tests should pin each of the twelve counts separately: zero and a positive number are stored, -1 raises ArgumentOutOfRangeException naming that very property, and the earlier value survives. Checking the name per property guards against a copied line that reports its neighbour. For Studytime they should cover null, empty, 45, 12.5 under a comma culture, and abc. One more case should show that Skilldays still takes a negative number.

@@ -1,12 +1,15 @@
 /*
  * Keeps one ek_user_lesson_skill row of a user's counters, dates and rates for one skill within a
- * lesson, stored as private fields behind get/set properties with no logic. Integer fields start
+ * lesson, stored as private fields behind get/set properties. Integer fields start
  * at zero. Most strings start empty, but examtime, examscore, examrate and version start at "0".
  * Unlike ek_user_lesson, studyscore here is an int, and studytime and studyrate start empty, so
  * values with the same names differ in type and default between the two classes. Nothing derives
- * one field from another or checks ranges, and properties can be set in any order.
+ * one field from another, and properties can be set in any order. The setters of the counts refuse
+ * a negative number, and the setter of Studytime refuses text that is not a number; every other
+ * property stores what it is given.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using ElroLin;
 using EvroRo;
@@ -81,7 +84,8 @@
 		private string studydaytime = string.Empty;
 		/// <summary>
 		/// studytime and studyrate start empty, while the exam strings that follow start at "0", so
-		/// an unset study value and an unset exam value read differently.
+		/// an unset study value and an unset exam value read differently. The Studytime setter
+		/// takes a number as text, or null or empty text for a value that is not set.
 		/// </summary>
 		private string studytime = string.Empty;
 		private string studyrate = string.Empty;
@@ -104,8 +108,59 @@
 		}
 
 		/// <summary>
-		/// Each property is a plain accessor, and the property order does not follow the field
-		/// order.
+		/// Names this row in an error message. An identifier that is not set yet shows as 0.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format( "ek_user_lesson_skill (id {0}, userid {1}, lessonid {2}, skillid {3})",
+				id, userid, lessonid, skillid );
+		}
+
+		/// <summary>
+		/// Returns value if it can be a count. A negative value throws before the field is
+		/// assigned, so the row keeps its current count.
+		/// </summary>
+		private int CheckCount( string name, int current, int value )
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( name, value, string.Format(
+					"{0} of {1} cannot change from {2} to {3}: a count is never negative.",
+					name, DescribeRow(), current, value ) );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value unchanged if it is unset or reads as a number, in the current culture or
+		/// in the invariant one. Any other text would later be parsed as zero, so it throws.
+		/// </summary>
+		private string CheckStudytime( string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+			{
+				return value;
+			}
+
+			float parsed;
+			if( float.TryParse( value, out parsed ) )
+			{
+				return value;
+			}
+			if( float.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out parsed ) )
+			{
+				return value;
+			}
+
+			throw new ArgumentException( string.Format(
+				"Studytime of {0} cannot change from \"{1}\" to \"{2}\": the text is not a number.",
+				DescribeRow(), studytime, value ), "Studytime" );
+		}
+
+		/// <summary>
+		/// The counts and Studytime check the new value before storing it. Every other property is
+		/// a plain accessor. The property order does not follow the field order.
 		/// </summary>
 		public int Id { get { return id; } set { id = value; } }
 		public int Userid { get { return userid; } set { userid = value; } }
@@ -124,24 +179,24 @@
 		public string Examrate { get { return examrate; } set { examrate = value; } }
 		public int Status { get { return status; } set { status = value; } }
 		public int Restudy { get { return restudy; } set { restudy = value; } }
-		public int Skillcount { get { return skillcount; } set { skillcount = value; } }
+		public int Skillcount { get { return skillcount; } set { skillcount = CheckCount( "Skillcount", skillcount, value ); } }
 		public int Skilldays { get { return skilldays; } set { skilldays = value; } }
 		public string Skilldate { get { return skilldate; } set { skilldate = value; } }
 		public string Skilltime { get { return skilltime; } set { skilltime = value; } }
-		public int Skillsuccess { get { return skillsuccess; } set { skillsuccess = value; } }
-		public int Skillfail { get { return skillfail; } set { skillfail = value; } }
-		public string Studytime { get { return studytime; } set { studytime = value; } }
-		public int Studycount { get { return studycount; } set { studycount = value; } }
-		public int Wrongcount { get { return wrongcount; } set { wrongcount = value; } }
-		public int Rightcount { get { return rightcount; } set { rightcount = value; } }
-		public int Rightuseridcount { get { return rightuseridcount; } set { rightuseridcount = value; } }
-		public int Wronguseridcount { get { return wronguseridcount; } set { wronguseridcount = value; } }
+		public int Skillsuccess { get { return skillsuccess; } set { skillsuccess = CheckCount( "Skillsuccess", skillsuccess, value ); } }
+		public int Skillfail { get { return skillfail; } set { skillfail = CheckCount( "Skillfail", skillfail, value ); } }
+		public string Studytime { get { return studytime; } set { studytime = CheckStudytime( value ); } }
+		public int Studycount { get { return studycount; } set { studycount = CheckCount( "Studycount", studycount, value ); } }
+		public int Wrongcount { get { return wrongcount; } set { wrongcount = CheckCount( "Wrongcount", wrongcount, value ); } }
+		public int Rightcount { get { return rightcount; } set { rightcount = CheckCount( "Rightcount", rightcount, value ); } }
+		public int Rightuseridcount { get { return rightuseridcount; } set { rightuseridcount = CheckCount( "Rightuseridcount", rightuseridcount, value ); } }
+		public int Wronguseridcount { get { return wronguseridcount; } set { wronguseridcount = CheckCount( "Wronguseridcount", wronguseridcount, value ); } }
 		public string Examtime { get { return examtime; } set { examtime = value; } }
 		public string Examscore { get { return examscore; } set { examscore = value; } }
-		public int Examcount { get { return examcount; } set { examcount = value; } }
-		public int Examdocount { get { return examdocount; } set { examdocount = value; } }
-		public int Examwrongcount { get { return examwrongcount; } set { examwrongcount = value; } }
-		public int Examrightcount { get { return examrightcount; } set { examrightcount = value; } }
+		public int Examcount { get { return examcount; } set { examcount = CheckCount( "Examcount", examcount, value ); } }
+		public int Examdocount { get { return examdocount; } set { examdocount = CheckCount( "Examdocount", examdocount, value ); } }
+		public int Examwrongcount { get { return examwrongcount; } set { examwrongcount = CheckCount( "Examwrongcount", examwrongcount, value ); } }
+		public int Examrightcount { get { return examrightcount; } set { examrightcount = CheckCount( "Examrightcount", examrightcount, value ); } }
 		public string Begindate { get { return begindate; } set { begindate = value; } }
 		public string Lastdate { get { return lastdate; } set { lastdate = value; } }
 		public string Clientdate { get { return clientdate; } set { clientdate = value; } }
